Level objectives are hard-coded in a ten-branch if/else chain in the level manager. Rewording an objective, adding a level, or giving free mode (LevelNo 11) its own objective all need a code change. Free mode currently starts with no objective dialog at all. Objective texts should be editable per level from the Unity inspector. The defaults must be exactly today's ten texts, so existing scenes behave as before. Adding an extra entry should give that level, including free mode, an objective dialog without touching code.

Today SetObjective reads PlayerPrefs "LevelNo" again in every branch and compares it with 1, 2, and so on up to 10. For each match it puts a fixed sentence into objectiveString and calls EventManager.ObjectiveDialogeEvent(true, objectiveString). Every branch has the same shape; only the sentence differs. The comment above the chain says any LevelNo outside 1 to 10, including free mode's 11, raises no dialog and so leaves the game time scale alone. That is accurate, because no branch matches those values.

The weakness is that the text lives in code. A level designer who wants to reword the Kalamazoo objective, or give free mode a short "drive anywhere" brief, has to edit a C# chain and rebuild. Free mode in particular has no way to get a dialog. The Start comment describes free mode as a stored 11 that needs an eleventh child group. The objective side is the one piece that cannot follow without code.

What I want is a public, serialized array of strings on the component. Entry 0 belongs to LevelNo 1, entry 1 to LevelNo 2, and so on, matching the convention Start already uses when it enables child LevelNo − 1. SetObjective then computes that same index once. If the index lies inside the array, it shows that entry through the same EventManager call. Otherwise it does nothing, exactly as the chain does for unmatched numbers.

I prefer an array indexed by LevelNo − 1 over a switch or over keeping the chain and adding an eleventh branch. The file already treats level groups as positions: transform.GetChild(LevelNo − 1) in Start, and the zero-based index in SetTotalTargetandTag. Objectives indexed the same way stay consistent with that. An extra branch for free mode would still hard-code the text, which is the very thing I want to stop. A dictionary keyed by level number is another option, but Unity does not serialize dictionaries. It would not show up in the inspector without extra machinery.

The defaults matter most. The field initializer holds the ten existing sentences verbatim, character for character, including "Ho-Ko_Kus" and the mixed capitalisation of "bus station" in level 4. A component that has never serialized this field gets the initializer values when it loads, so every scene already set up behaves identically the first time it runs with the new code. Only ten entries ship by default. LevelNo 11 therefore still finds no entry and still raises no dialog, so free mode keeps its current behaviour until someone adds an eleventh text in the inspector.

Two examples with values. With LevelNo 3, the present chain fails the first two comparisons, matches the third, and shows "Pick up passengers from Buckeye RD Bus Terminal and drop them to Congress ST." Under the new lines the index is 3 − 1 = 2. That is inside a length-10 array, and entry 2 is that same sentence, so the dialog shows the same text. With LevelNo 11, the present chain matches nothing and no dialog appears. Under the new lines the index is 10, which is not less than the length 10, so again no dialog appears.

If a designer grows the array to eleven entries, LevelNo 11 reaches index 10 and its text is shown. Because the dialog now appears in free mode, the time scale behaviour the comment describes applies there too. That is probably a pause while the dialog is open, which is the point of giving free mode an objective. I rewrite the comment above the lookup so it says this: which entry goes with which level, and that a level without an entry raises no dialog.

Edge cases. LevelNo 0, which is what PlayerPrefs returns when the key was never written, gives index −1. The lower bound check rejects it, matching the chain, which had no branch for 0. Start will probably still fail earlier on GetChild(−1), but that is not this change's concern. Negative values behave the same way. A LevelNo larger than the array gives no dialog, as before. I do not treat an empty entry specially. If a designer leaves a slot blank, the dialog shows blank text, which is visible in play and easy to fix. Skipping on empty text would add a rule nobody asked for.

Unity serialization has one trap I should keep in mind. Once a scene or prefab is saved with this component, the ten sentences are stored in that asset. Later edits to the initializer in code will no longer reach it. That is the intended trade: after this change the inspector is the source of truth for objective text. I will mention it in the field's comment so a later maintainer does not edit the initializer and wonder why nothing changes.

I put [TextArea] on the array so each element is edited in a multi-line box. These sentences are long, and a single-line field would hide most of them. The attribute comes from UnityEngine, which the file already imports, so no new using is needed. The field follows the file's lower-camel naming for instance fields, next to objectiveString, which stays private. SetObjective still writes into objectiveString before raising the event, so nothing that reads it changes.

Callers are unaffected. Other code reaches this component through GetComponent<LevelManager>() and reads the static levelnumber. That code compares levelnumber with PlayerPrefs "LevelNo" to decide about replays. Start still sets levelnumber from PlayerPrefs the same way, and SetObjective stays private with no parameters. The new public field is only an addition to the component's serialized surface.

The header comment currently says SetObjective maps levels 1 to 10 to fixed objective strings. That stops being true once the strings are configurable. I reword it to say SetObjective shows the configured entry for the level, that the defaults cover levels 1 to 10, and that free mode has none unless one is added. The comment inside SetObjective is replaced as well, since the chain it introduced is gone.

A test should pin down that for each LevelNo from 1 to 10 the text passed to ObjectiveDialogeEvent equals the old sentence exactly. It should check that LevelNo 0, 11 and a negative value raise no event with the default array. It should also check that an array with an eleventh entry raises that entry for LevelNo 11. An edit-mode test that sets PlayerPrefs, creates the component, invokes SetObjective and records the event arguments would cover all of this without loading a scene.

@@ -1,7 +1,9 @@
 /*
  * Starts a level from the LevelNo saved in PlayerPrefs. Start enables that level's child group,
  * records the number in the static levelnumber, raises the objective dialog and fades the screen
- * in. SetObjective maps levels 1 to 10 to fixed objective strings. The target helpers mark the
+ * in. SetObjective shows the levelObjectives entry for the level; by default that array holds the
+ * objective strings for levels 1 to 10, so free mode has none unless one is added in the
+ * inspector. The target helpers mark the
  * child objects of one level group, or of the first ten groups, as minimap targets. The static
  * counters persist across scene loads and are shared by every instance.
  */
@@ -37,6 +39,25 @@
 
     private string objectiveString;
 
+    // Objective text per level: entry 0 is shown for LevelNo 1, entry 1 for LevelNo 2 and so on.
+    // Entries can be edited, and more added, in the inspector; an eleventh entry gives free mode
+    // an objective dialog. Once a scene saves this component its texts live in the scene, so
+    // later changes to these defaults do not reach it.
+    [TextArea]
+    public string[] levelObjectives = new string[]
+    {
+        "Pick up passengers from Butler Ave Bus Terminal and drop them to Glendale Ave.",
+        "Pick up passengers from Greyhound Bus Terminal and drop them to Springfield Bus Station.",
+        "Pick up passengers from Buckeye RD Bus Terminal and drop them to Congress ST.",
+        "Pick up passengers from Cumberland Bus Terminal and drop them to Dan Ryan bus station.",
+        "Pick up passengers from Kalamazoo Bus Terminal and drop them to Union Station.",
+        "Pick up passengers from Atlantic City Bus Terminal and drop them to Ho-Ko_Kus Bus Station.",
+        "Pick up passengers from Pennsylvania Station and drop them to Fox Hollow Coffee Bus Station.",
+        "Pick up passengers from West Ocean City Park and Ride Bus Terminal and drop them to Vienna Food Market.",
+        "Pick up passengers from Giant Plaza Bus Terminal and drop them to Bieber Bus Terminal.",
+        "Pick up passengers from Quick Mart Bus Terminal and drop them to Intercity Bus Terminal."
+    };
+
     public GameObject totaltagetimage;
 
 
@@ -59,58 +80,15 @@
 
     void SetObjective()
     {
-        // Any LevelNo outside 1 to 10, such as free mode's 11, raises no objective dialog, so the
-        // game time scale is left unchanged.
-        if (PlayerPrefs.GetInt("LevelNo") == 1)
+        // LevelNo 1 shows entry 0 of levelObjectives, LevelNo 2 entry 1 and so on. Any LevelNo
+        // without an entry, such as free mode's 11 while the array holds the default ten texts,
+        // raises no objective dialog, so the game time scale is left unchanged.
+        int objectiveIndex = PlayerPrefs.GetInt("LevelNo") - 1;
+        if (objectiveIndex >= 0 && objectiveIndex < levelObjectives.Length)
         {
-			objectiveString = "Pick up passengers from Butler Ave Bus Terminal and drop them to Glendale Ave.";
+			objectiveString = levelObjectives[objectiveIndex];
 			EventManager.ObjectiveDialogeEvent(true, objectiveString);
         }
-        else if (PlayerPrefs.GetInt("LevelNo") == 2)
-        {
-			objectiveString = "Pick up passengers from Greyhound Bus Terminal and drop them to Springfield Bus Station.";
-			EventManager.ObjectiveDialogeEvent(true, objectiveString);
-        }
-		else if(PlayerPrefs.GetInt("LevelNo") == 3)
-		{
-			objectiveString = "Pick up passengers from Buckeye RD Bus Terminal and drop them to Congress ST.";
-			EventManager.ObjectiveDialogeEvent(true,objectiveString);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 4)
-		{
-			objectiveString = "Pick up passengers from Cumberland Bus Terminal and drop them to Dan Ryan bus station.";
-			EventManager.ObjectiveDialogeEvent(true,objectiveString);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 5)
-		{
-			objectiveString = "Pick up passengers from Kalamazoo Bus Terminal and drop them to Union Station.";
-			EventManager.ObjectiveDialogeEvent(true,objectiveString);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 6)
-		{
-			objectiveString = "Pick up passengers from Atlantic City Bus Terminal and drop them to Ho-Ko_Kus Bus Station.";
-			EventManager.ObjectiveDialogeEvent(true,objectiveString);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 7)
-		{
-			objectiveString = "Pick up passengers from Pennsylvania Station and drop them to Fox Hollow Coffee Bus Station.";
-			EventManager.ObjectiveDialogeEvent(true,objectiveString);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 8)
-		{
-			objectiveString = "Pick up passengers from West Ocean City Park and Ride Bus Terminal and drop them to Vienna Food Market.";
-			EventManager.ObjectiveDialogeEvent(true,objectiveString);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 9)
-		{
-			objectiveString = "Pick up passengers from Giant Plaza Bus Terminal and drop them to Bieber Bus Terminal.";
-			EventManager.ObjectiveDialogeEvent(true,objectiveString);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 10)
-		{
-			objectiveString = "Pick up passengers from Quick Mart Bus Terminal and drop them to Intercity Bus Terminal.";
-			EventManager.ObjectiveDialogeEvent(true,objectiveString);
-		}
 		
 	}
 
